The point search tests check each filter on the Filters tab only on its own, always unticking one before ticking the next. Nothing checks what happens when several filters are ticked together: that a row must pass every ticked filter, and that unticking one brings back exactly the rows that only it was hiding. This combined use is the normal way the tab is used, so it should be covered.

The existing filter test, EachFilterHidesTheRowsThatDontMatch, searches at 0.05, which leaves the rows 1-2 and 3-4. It then ticks one filter at a time and unticks it before moving on. It records "1-2" for the name pattern "CP*", "3-4" for the description "ip", and "1-2" for the elevation range 100 to 100.5. So every combination the dialog can be in while the tests run has at most one filter active. If the filters were combined with "or", or if ticking a second filter reset or replaced the first, the test would still pass. A user narrowing a search normally ticks two or three filters at once, so how they combine is the behaviour most worth pinning down.

I want a new fact that reuses the same drawing, the same 0.05 search and the same filter values, so the expected rows follow from what the existing test already establishes. First I tick the name pattern "CP*" together with the description "ip". Row 1-2 passes the name but fails the description, and row 3-4 does the reverse, so nothing is shown, where an "or" rule would show both rows. Unticking the name must bring back "3-4". Ticking the elevation range 100 to 100.5 alongside the description hides 3-4 again, because point 3 sits at 101, so the result is "". Unticking the description then leaves only the range, which gives "1-2". Unticking the range as well must restore "1-2 3-4". The expected sequence is therefore "", "3-4", "", "1-2", "1-2 3-4", and each step differs from what the next or previous step would show if the rules were wrong.

I keep the existing test's order of setting each text before ticking its box. Ticking the elevation box probably fills the range from the rows when the boxes are empty, as the test on rows without elevation suggests. Setting the values first means my 100 to 100.5 is the range that gets used, just as in the single-filter test. The area and property filters stay out of this case. The area filter needs a polyline picked on the command line, and the property filter only applies through its own button. Mixing those in would make the expected rows depend on more than the ticked state.

Two existing tests already switch to the Filters tab by setting SelectedIndex on "tabControl1". The new test would be a third, so I add a small helper beside Search and Click for bringing that tab forward. I leave the two existing tests as they are, so no check in them changes, and only the new case uses the helper.

The case goes straight after the single-filter test, so the two read together. It follows the file's style: a list of shown strings collected inside the Run action, a single Assert.Equal afterwards, and a comment above the fact describing the rule it pins down.

@@ -51,6 +51,9 @@
             Click(form, "btnDuplicatePointsSearch");
         }
 
+        // Brings the Filters tab forward.
+        static void ShowFilters(Form form) => ((TabControl)Find(form, "tabControl1")).SelectedIndex = 1;
+
         /// <summary>
         /// Starts the dialog through its command, picks the report file with the output panel's
         /// ... button, runs the action, clicks Create and Close, and gives the report's lines, cells
@@ -160,6 +163,37 @@
             }, "1F");
 
             Assert.Equal(new[] { "1-2", "1-2 3-4", "3-4", "1-2", "", "1-2", "3-4" }, shown);
+        }
+
+        // Filters ticked together all apply: a row is shown only if it passes every one, and
+        // unticking one brings back the rows only it hid.
+        [Fact]
+        public void FiltersTickedTogetherMustAllMatch()
+        {
+            List<string> shown = new List<string>();
+            Run(Drawing, form =>
+            {
+                Search(form, "0.05");
+                ShowFilters(form);
+                Find(form, "txtPointName").Text = "CP*";
+                Check(form, "chkPointName");
+                Find(form, "txtDescription").Text = "ip";
+                Check(form, "chkDescription");
+                shown.Add(Shown(form));
+                Check(form, "chkPointName", false);
+                shown.Add(Shown(form));
+
+                Find(form, "txtStartElevation").Text = "100";
+                Find(form, "txtEndElevation").Text = "100.5";
+                Check(form, "chkelevationRange");
+                shown.Add(Shown(form));
+                Check(form, "chkDescription", false);
+                shown.Add(Shown(form));
+                Check(form, "chkelevationRange", false);
+                shown.Add(Shown(form));
+            });
+
+            Assert.Equal(new[] { "", "3-4", "", "1-2", "1-2 3-4" }, shown);
         }
 
         // Points 7 and 8 have no elevation, so their row's cell is empty: the range is filled from
